Renaming edge codes on cutting details works only when every old letter gets a new one. There is no usable way to take an edging off: a pair with an empty new code shortens the two-character value, so the other side's letter slides into the wrong position. An empty new code should clear that side to a blank and leave the other side where it is, for single details and grid rows alike.

An edge code holds one character per side, and the position says which side it is. The replacement code builds the new value by gluing changePair[i].to to the character kept from boofer. That only holds together while to has a character in it. ChangePair accepts any string, so an empty or null to is a natural way to say that a side has no edging, but concatenating it yields one character instead of two.

Take the edge "AB" with a single pair from A to an empty string. Today boofer becomes "B", so the second side's letter now stands first. With "AA" the first assignment gives "A" and the second gives "A" again, so one edging survives. It gets worse with several pairs: for "CA", with A to empty followed by C to D, the first pair leaves "C", and the second then reads boofer[1] and throws IndexOutOfRangeException. With a blank standing in for the empty code, the same inputs give " B", two blanks, and "D ".

I want the rule in one spot, because the same expressions appear in the string version and twice more for the EdgeLen and EdgeHig cells. A read-only property on ChangePair, SideMark, fits: it returns to when there is something in it and a single space otherwise, and all six assignments use it. Substituting the space in the constructor is tempting, but to is a public field that can be set later, and callers reading it back would find a value they never passed. Padding the finished string is no good either, since by then it is unknown which side was cleared, and the exception comes earlier. TaskEditingControl builds its pairs from two strings through the constructor, which keeps its signature.

Pairs with a non-empty to produce exactly what they do now, because SideMark hands back the same string. Matching still runs against edge rather than boofer, so a side that has just been cleared is not picked up by a later pair whose from is a space. One result does shift beyond the two-character case: a grid cell holding just "A" becomes a single space under A to empty, where today it becomes an empty string. I accept that, since a cleared side then looks the same everywhere, but whatever reads those cells should be checked for treating a blank as no edging; it probably does.

Tests should pin "AB", "AA" and "CA" with the pairs above, through both the string version and the EdgeLen and EdgeHig cells, plus a null to giving the same results as an empty one. The one-character cell deserves its own case. An ordinary rename next to a clearing pair, such as "AB" with A to empty and B to C, should give " C"; today it gives "BC", which shows an edging that was meant to go.

@@ -13,7 +13,19 @@
 		public struct ChangePair
 		{
 			public string from;
+			/// <summary>
+			/// Новое обозначение. Пустое значение снимает обклейку со стороны.
+			/// </summary>
 			public string to;
+
+			/// <summary>
+			/// Знак, который ставится на сторону: новое обозначение или пробел, если оно пустое.
+			/// Пробел сохраняет место стороны, чтобы соседняя не сдвигалась.
+			/// </summary>
+			public string SideMark
+			{
+				get { return string.IsNullOrEmpty(to) ? " " : to; }
+			}
 
 			public ChangePair (string fr, string t)
 			{
@@ -58,10 +70,10 @@
 					// letter is never matched again by a later pair. For example, pairs A→B and
 					// B→C turn "AA" into "BB", not "CC".
 					if (edge[0] == changePair[i].from[0])
-					{ boofer = changePair[i].to + boofer[1]; }
+					{ boofer = changePair[i].SideMark + boofer[1]; }
 
 					if (edge[1] == changePair[i].from[0])
-					{ boofer = boofer[0] + changePair[i].to; }
+					{ boofer = boofer[0] + changePair[i].SideMark; }
 				}
 			}
 
@@ -90,9 +102,9 @@
 						for (int j = 0; j < changePair.Count; j++)
 						{
 							if (edge.Length > 0 && edge[0] == changePair[j].from[0])
-							{ boofer = changePair[j].to + (edge.Length > 1 ? boofer[1].ToString() : ""); }
+							{ boofer = changePair[j].SideMark + (edge.Length > 1 ? boofer[1].ToString() : ""); }
 							if (edge.Length > 1 && edge[1] == changePair[j].from[0])
-							{ boofer = boofer[0] + changePair[j].to; }
+							{ boofer = boofer[0] + changePair[j].SideMark; }
 						}
 
 						row[CuttingDetailsGridIndex.EdgeLen] = boofer;
@@ -105,9 +117,9 @@
 						for (int j = 0; j < changePair.Count; j++)
 						{
 							if (edge.Length > 0 && edge[0] == changePair[j].from[0])
-							{ boofer = changePair[j].to + (edge.Length > 1 ? boofer[1].ToString() : ""); }
+							{ boofer = changePair[j].SideMark + (edge.Length > 1 ? boofer[1].ToString() : ""); }
 							if (edge.Length > 1 && edge[1] == changePair[j].from[0])
-							{ boofer = boofer[0] + changePair[j].to; }
+							{ boofer = boofer[0] + changePair[j].SideMark; }
 						}
 						row[CuttingDetailsGridIndex.EdgeHig] = boofer;
 					}
